The inventory catalogue can only be searched by id, one slot at a time. A caller that knows how the screen is held and how much room it has must filter the full list and read the size text itself. Such a filter also goes wrong today, because three ReadingPaneArticleBanner entries spell their orientation "Lanscape". We want to ask the catalogue which slots suit an orientation, and optionally which of them fit a given width and height. Slots meant for both orientations should count for either, and the three misspelled entries should read "Landscape".

GetInventory answers one kind of question: given an id, it scans _inventories and returns the first entry with that Id, or null. That suits code which already knows the slot it wants. It does not help code that starts from the screen, knowing only that the device is held in landscape and has so many pixels free. That code has to take the whole list and work out for itself what Orientation and Size mean.

The data makes that harder than it should be. Three ReadingPaneArticleBanner entries, the ones placed at Center, Bottom and Top, carry the orientation "Lanscape". Orientation is plain text, so nothing complains at compile time or at run time. A filter comparing against "Landscape" simply passes over those entries, and the article banners go missing from the answer without any sign of why.

Take that filter as a first example. With the present values, comparing Orientation to "Landscape" gives false for all three of these entries, since "Lanscape" lacks the d. With the corrected values, FindInventories("Landscape") includes all three, because SuitsOrientation finds the two strings equal. A search built on the old values would be wrong from its first day, so the spelling and the search belong together.

I could leave the data alone and have the search accept both spellings. That would protect anyone who compares against the misspelled text, but it would write the mistake into the matching rule and leave every other reader of the list exposed to it. Correcting the three values is the smaller and more honest fix. Nothing else about those entries changes: the name, type, size and description stay as they are.

The correction does have an outside effect. AdsDbService assigns the Inventories list to the configuration it builds, so whoever reads that configuration sees "Landscape" for these three slots from now on. Code that looks for the misspelled word on purpose would stop matching. That is probably nobody, but any client that consumes the configuration still has to be checked for it.

The matching rule is that a slot suits a screen if its orientation equals the one asked for, or if the slot is marked Both. Leaving the second half to callers would be an easy thing to forget, and they would then lose slots that work either way. Asking for Both itself returns only slots marked Both, which follows from the same comparison and needs no special branch. It is also a sensible reading of the question.

An unknown orientation needs a decision. If "landscape" in lower case, or the old misspelling, went straight into the comparison, the result would be just the Both slots. That looks like a proper answer and is not one, which is exactly how the data mistake stays hidden today. So FindInventories throws an ArgumentException for anything other than the three known names, and null falls under the same check. This needs the System import.

I make the three names public constants on AdsDb, so that a caller can write AdsDb.LandscapeOrientation instead of typing the word again. An enum would be tidier in isolation, but Orientation on the entries holds text, and changing its type would reach into the entity and into everything that reads it. Constants give callers a checked name while the stored values remain ordinary strings.

The second form of FindInventories also takes a width and a height, and keeps only the slots that fit. It builds on the first form, so the orientation rule and the argument check exist once. I keep the two forms apart because the free space is not always known when the orientation is, and passing some huge number to mean "any size" would be an awkward thing to ask of a caller.

Size is text such as 300x250, so FitsInto splits it at the x and compares both numbers. The bounds are inclusive. As a second example, FindInventories("Landscape", 300, 250) keeps the three article banners, because 300 is not more than 300 and 250 is not more than 250. With 299 and 250 they drop out on width, and with 300 and 249 they drop out on height. Under the present code each caller has to write that arithmetic alone.

An empty Size is treated as a full-screen slot, which takes whatever room there is and therefore always fits. Leaving such slots out would be the wrong default, since they have no fixed dimension that could be too large. One consequence is that a width and height of zero still return the full-screen slots for that orientation. I accept that, because a caller without any space has little reason to ask.

A Size that is neither empty nor two numbers around an x is left out of the result. The catalogue list is live, so an entry with an odd size could be put into it from outside, and one such entry should not make every search by size fail. It cannot be shown to fit, so claiming that it does would be worse. The search by orientation alone still returns it, since that form never looks at Size.

Both forms return a new list in the order of the catalogue. That matters because the catalogue list itself is live: a caller that trims or sorts a search result should not change what GetInventory finds afterwards. The Inventory objects inside are the same ones, though, so altering a property of an entry is seen everywhere. I say so in the comment at the top. The Find prefix also keeps these methods apart from the Get methods, which return null on a miss, whereas a search without hits returns an empty list.

A test should first pin the data: every Orientation in the catalogue is one of the three constants, which would have caught the misspelling. It should then check that a landscape search contains the three article banners and the slots marked Both, and contains no portrait slot. For size, the cases at 300 by 250, one pixel narrower and one pixel lower settle the bounds. Two more are worth having: an unknown orientation throws, and removing an item from a result leaves the Inventories list untouched.

@@ -4,8 +4,11 @@
  * the Get methods, which return null on a miss. Ids here are the integer values of the AdsDevices,
  * AdsProviders and AdsInventory enums, so a caller can cast an enum member and pass it in. Each
  * AdsDb instance builds its own lists, so changes made through one instance's properties are not
- * seen by another.
+ * seen by another. The FindInventories methods narrow the slots down to those that suit a screen;
+ * they return a new list in catalogue order, empty when nothing suits, holding the same Inventory
+ * objects as the live list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +22,23 @@
   /// </summary>
   public class AdsDb
   {
+    #region Constants
+    /// <summary>
+    /// Orientation of a slot meant for a screen held in landscape.
+    /// </summary>
+    public const string LandscapeOrientation = "Landscape";
+
+    /// <summary>
+    /// Orientation of a slot meant for a screen held in portrait.
+    /// </summary>
+    public const string PortraitOrientation = "Portrait";
+
+    /// <summary>
+    /// Orientation of a slot that works whichever way the screen is held.
+    /// </summary>
+    public const string BothOrientation = "Both";
+    #endregion
+
     #region Fields
     /// <summary>
     /// Eight devices: the id's tens digit is the OS (1 iOS, 2 Android, 3 Windows8, 4 Web) and its
@@ -258,7 +278,7 @@
           Name = "ReadingPaneArticleBanner",
           Type = "Dependent",
           SubType = "Medium Banner",
-          Orientation = "Lanscape",
+          Orientation = "Landscape",
           Placement = "Center",
           Size = "300x250",
           Description = "Banner inside article text in reading pane"
@@ -280,7 +300,7 @@
           Name = "ReadingPaneArticleBanner",
           Type = "Dependent",
           SubType = "Medium Banner",
-          Orientation = "Lanscape",
+          Orientation = "Landscape",
           Placement = "Bottom",
           Size = "300x250",
           Description = "Banner inside article text in reading pane at the bottom"
@@ -302,7 +322,7 @@
           Name = "ReadingPaneArticleBanner",
           Type = "Dependent",
           SubType = "Medium Banner",
-          Orientation = "Lanscape",
+          Orientation = "Landscape",
           Placement = "Top",
           Size = "300x250",
           Description = "Banner inside article text in reading pane at the top"
@@ -406,6 +426,67 @@
       // index_banner (121) returns null, so check the result before use.
       return _inventories.Where(i => i.Id == inventoryId).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Returns the inventories that can be shown in the given orientation, in catalogue order.
+    /// Asking for Landscape or Portrait also returns the slots marked Both; asking for Both returns
+    /// only the slots that work either way.
+    /// </summary>
+    public List<Inventory> FindInventories(string orientation)
+    {
+      // An unknown name would otherwise match just the Both slots and look like a valid answer.
+      if (orientation != LandscapeOrientation
+        && orientation != PortraitOrientation
+        && orientation != BothOrientation)
+      {
+        throw new ArgumentException(
+          "Orientation must be Landscape, Portrait or Both.", "orientation");
+      }
+
+      return _inventories.Where(i => SuitsOrientation(i, orientation)).ToList();
+    }
+
+    /// <summary>
+    /// Same search, keeping only the slots that fit into the given width and height in pixels.
+    /// Full-screen slots have no fixed size and always fit.
+    /// </summary>
+    public List<Inventory> FindInventories(string orientation, int width, int height)
+    {
+      return FindInventories(orientation).Where(i => FitsInto(i.Size, width, height)).ToList();
+    }
+    #endregion
+
+    #region Private methods
+    // a slot marked Both suits every orientation
+    private static bool SuitsOrientation(Inventory inventory, string orientation)
+    {
+      return inventory.Orientation == orientation || inventory.Orientation == BothOrientation;
+    }
+
+    // compare a size such as 300x250 with the available space, bounds included
+    private static bool FitsInto(string size, int width, int height)
+    {
+      // An empty size marks a full-screen slot, which takes whatever space there is.
+      if (string.IsNullOrEmpty(size))
+      {
+        return true;
+      }
+
+      string[] parts = size.Split('x');
+      int slotWidth;
+      int slotHeight;
+
+      // The list is live, so an entry added from outside may carry a size that cannot be read;
+      // it cannot be shown to fit and is left out.
+      if (parts.Length != 2
+        || !int.TryParse(parts[0], out slotWidth)
+        || !int.TryParse(parts[1], out slotHeight))
+      {
+        return false;
+      }
+
+      return slotWidth <= width && slotHeight <= height;
+    }
     #endregion
   }
 }
